The fact manager answers "which facts are linked to this source, place or note?" with bare fact IDs when the caller holds only the ID of that source, place or note. Anyone who wants the facts themselves has to load each one by hand and deal with repeated IDs and facts that no longer load. Please let callers get the loaded facts directly from a source ID, place ID or note ID. Each fact should appear once, in the order the IDs come back, and IDs that load nothing should be left out. Existing calls and existing manager implementations must keep working unchanged.

The contract has three queries that list facts from the ID of a single source, place or note: GetFactsAssociatedWithSource, GetFactIdsByPlaceId and GetFactIdsByNoteId. The first returns an ICollection<int> and the other two return IEnumerable<int>. All three stop at fact IDs. To reach an IDbFact, a caller takes each number and passes it to Get(int id), which returns one fact per call.

That leaves every caller with the same small loop and the same small decisions. What happens if an ID occurs twice? What happens if Get has nothing for an ID? Nothing in the signatures answers either question, so two callers can easily settle them differently. The naming adds to the trouble: GetFactsAssociatedWithSource reads as if it returns facts, and only its return type says otherwise. A short comment there is worth having alongside the new call.

I know that DbFactManager has a GetAssociatedFacts overload taking an IDbSource, so facts for a source can already be had when the source object is in hand. It does not help a caller who holds only an integer, because that caller would first have to load the source just to ask about its facts. What is missing is the route from a linked ID straight to facts, and it should look the same for sources, places and notes.

The obvious move is to declare three more members on IDbFactManager. I rule that out, because DbFactManager implements this interface and would stop compiling until it supplied them, as would any other implementer, such as a test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume the project has either. Extension methods on IDbFactManager give callers the same call syntax, ask nothing of implementers and work with older compilers too.

So I put a public static class after the report interface, with GetFactsBySourceId, GetFactsByPlaceId and GetFactsByNoteId. Each one makes the matching ID query and hands the result to one private helper. Keeping the loop in a single place is the point: the answers about duplicates and missing facts are then identical for all three kinds of link. The helper needs only HashSet and List, and System.Collections.Generic is already imported, so no new using is required.

The helper works in two passes. It first walks the IDs to the end and collects the distinct ones in order of first appearance, and only then starts calling Get. I want that separation because two of the queries are typed as IEnumerable<int>, and an implementation is free to produce those lazily, perhaps while reading from the database. Calling Get in the middle of such an enumeration could start a second read while the first is still open. Finishing the enumeration first removes that concern at the cost of a short list of integers.

Take a note whose query yields 12, 15, 12, where Get(12) returns a fact and Get(15) returns null. Today GetFactIdsByNoteId hands back those three numbers, and a caller who loops naively over Get ends up with the fact, a null and the fact again. With the new call, the distinct IDs are 12 and 15, Get runs twice, the null is dropped, and the list holds exactly one fact. For a place whose query yields 7, 3, both loadable, the list holds fact 7 and then fact 3, since I do not sort.

Dropping nulls is a choice, and I think it is the right one for a list of facts. A null element would force each consumer to check every item, which is just the burden this is meant to lift. A caller who needs to know about IDs that fail to load can still use the ID query and Get directly, since those members stay as they are. If nothing is linked and the query yields no IDs, the result is an empty list and never null. An exception thrown by the query or by Get passes straight through, because the helper catches nothing.

The cost should be stated plainly. Get is called once per distinct ID, so a place with many facts means many calls. That is no worse than the loop callers must write now, and whether each call reaches the database depends on the implementation, which I would still have to check. If a bulk load proves necessary later, the helper is the single spot to change. An instance method with the same name and a matching signature on a manager would also take precedence over the extension, so an implementer can offer a faster version to callers who hold the concrete type.

The remaining work is in the comments. The header describes the file as the main contract plus a second interface for a report query, which would be incomplete once a static class sits at the end, so it needs a sentence. The summary on IDbFactManager should point readers to the extension methods, since they do not appear among its members. The ID queries should say that they return IDs and name the call that returns facts, and Get should mention that those calls load through it.

A test can use a stub manager that returns fixed IDs and facts. It should pin that the sequence 12, 15, 12 with 15 missing gives one fact, that the order 7, 3 is preserved, and that an empty query gives an empty list. It should also check that each method asks its own query with the ID it was given, because mixing up place and note would compile without complaint. Finally, a stub that yields its IDs lazily can record that no call to Get happens before the enumeration has ended.

@@ -3,7 +3,8 @@
  * for an object, loading, inserting, saving and removing them, and marking a fact of a given type
  * as preferred. It also covers queries for facts by owning object, fact type, place, source, note
  * and lists of person or relationship IDs. A second, separate interface holds a single report
- * query. The FactProvider property and FactSaved event sit alongside these calls.
+ * query. The FactProvider property and FactSaved event sit alongside these calls. A static class
+ * at the end adds extension methods that return the facts themselves for a source, place or note ID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Also inherits IAlgorithmsOfDbFactManager, so implementers must supply its members as well.
+	/// DbFactManagerLinkedFactExtensions adds further calls that implementers need not supply.
 	/// </summary>
 	public interface IDbFactManager : IDbDataManager, IAlgorithmsOfDbFactManager
 	{
@@ -26,6 +28,9 @@
 		/// </summary>
 		IDbFact CreateFactPreferred(IDbDataObject dataObject, int factTypeId, bool firstFactOfType, int factId = 0);
 		IDbFact CreateFactByOriginalWithNewFactType(IDbFact src, int factTypeId);
+		/// <summary>
+		/// Loads a single fact. The calls in DbFactManagerLinkedFactExtensions load each fact through it.
+		/// </summary>
 		IDbFact Get(int id);
 		IDbFact InsertObject(object[] data);
 		bool SaveObject(IDbFact dbDO);
@@ -50,6 +55,9 @@
 		IList<int> GetFactIDs(IDbDataObject dataObject);
 		int GetFactCount(IDbDataObject dataObject);
 		int GetFactCount(IDbDataObject dataObject, params int[] factTypeId);
+		/// <summary>
+		/// Returns fact IDs, despite the name. Use GetFactsBySourceId to get the facts.
+		/// </summary>
 		ICollection<int> GetFactsAssociatedWithSource(int sourceId);
 		/// <summary>
 		/// Returns int?, so a fact may have no associated relationship.
@@ -83,7 +91,13 @@
 		IDictionary<int, IEnumerable<IDbFact>> GetFactsForPeople(IList<int> peopleIds, IList<int> factTypeIds = null, bool onlyPreferred = false);
 		IDictionary<int, IEnumerable<IDbFact>> GetFactsForRelationships(IList<int> relationshipsIds, IList<int> factTypeIds = null, bool onlyPreferred = false);
 		IList<Tuple<IDbPerson, IDbFact>> GetPersonsFactsForPlace(IEnumerable<long> placeIds);
+		/// <summary>
+		/// Returns fact IDs only. Use GetFactsByPlaceId to get the facts.
+		/// </summary>
 		IEnumerable<int> GetFactIdsByPlaceId(int placeId);
+		/// <summary>
+		/// Returns fact IDs only. Use GetFactsByNoteId to get the facts.
+		/// </summary>
 		IEnumerable<int> GetFactIdsByNoteId(int noteId);
 		/// <summary>
 		/// The caller supplies emailChecker, so what counts as a matching email is decided outside
@@ -107,4 +121,49 @@
 		/// <returns>Tuple of person ID and associated facts for each person in the given list that matches the criteria of an undocumented fact</returns>
 		IEnumerable<Tuple<int, IDbFact>> GetPersonFactsForUnDocumentedFactsReport(IEnumerable<int> personIds, bool preferredOnly);
 	}
+
+	/// <summary>
+	/// Returns loaded facts for the link queries of IDbFactManager that yield only fact IDs. Each
+	/// fact appears once, in the order of the IDs, and IDs that load no fact are left out.
+	/// </summary>
+	public static class DbFactManagerLinkedFactExtensions
+	{
+		public static IList<IDbFact> GetFactsBySourceId(this IDbFactManager manager, int sourceId)
+		{
+			return LoadFacts(manager, manager.GetFactsAssociatedWithSource(sourceId));
+		}
+
+		public static IList<IDbFact> GetFactsByPlaceId(this IDbFactManager manager, int placeId)
+		{
+			return LoadFacts(manager, manager.GetFactIdsByPlaceId(placeId));
+		}
+
+		public static IList<IDbFact> GetFactsByNoteId(this IDbFactManager manager, int noteId)
+		{
+			return LoadFacts(manager, manager.GetFactIdsByNoteId(noteId));
+		}
+
+		/// <summary>
+		/// Reads all IDs before loading any fact, because the ID query may be evaluated lazily.
+		/// </summary>
+		private static IList<IDbFact> LoadFacts(IDbFactManager manager, IEnumerable<int> factIds)
+		{
+			var seenIds = new HashSet<int>();
+			var uniqueIds = new List<int>();
+			foreach (int factId in factIds)
+			{
+				if (seenIds.Add(factId))
+					uniqueIds.Add(factId);
+			}
+
+			var facts = new List<IDbFact>(uniqueIds.Count);
+			foreach (int factId in uniqueIds)
+			{
+				IDbFact fact = manager.Get(factId);
+				if (fact != null)
+					facts.Add(fact);
+			}
+			return facts;
+		}
+	}
 }
